The launcher can only offer North America. The list of selectable regions is hard-coded, even though the header comment describes a "NAME (XX)" list format. Adding a region means rebuilding the launcher.

The list should come from a plain text file next to the launcher, one "NAME (XX)" region per line. Bad lines should be skipped with a warning, not break startup. Two regions whose short names would point at the same EnvironmentGame file must be refused. If the file is missing or has nothing usable, the launcher must offer North America alone, as it does now.

Today the static constructor of RegionSelection builds PlayerChoices with one entry, new Region("North America", "NA"), under a comment saying only one region is offered. The header comment speaks of a "Region list stored as NAME (XX)". Region.Format and Region.FromString already parse exactly that shape. Yet nothing reads such a list: the only list is that one line of code. So the parser exists, but the launcher has no way to offer a second region without a rebuild.

PlayerChoices matters beyond the selection dialog. The startup code probably compares the registry value against it with Contains and asks the player to choose again when the value is not in the list. The downloader walks PlayerChoices to fetch one EnvironmentGame file per region into EnvironmentGameTempPathsPerRegion. Whatever goes into this list therefore decides what gets downloaded and what a saved registry value is accepted against. Filling it from a file is the whole feature.

I read the list from a file in the launcher's startup directory, Application.StartupPath, which comes from System.Windows.Forms, already imported. The file name sits in one public constant, RegionListFileName, so the header comment can point to it. I keep the loading in a public LoadPlayerChoices(string) that the static constructor calls with that path. A test can then call it with a temporary file and check the result directly, without depending on the directory the test host runs from.

The other option the code suggests is to keep the list in the registry, next to the selected region. I do not want that. The registry holds the player's choice, and the set of offered regions belongs to whoever ships the launcher. A text file beside the executable can be replaced together with it. The stored registry format stays exactly as it is, and so do FromString and ToString, since they are what that format rests on.

Each line is trimmed and then passed through Region.FromString, so the file uses the very same format as the registry and Region.ToString. Blank lines and lines starting with '#' are ignored. I do not loosen or tighten Region.Format itself. It also parses the saved registry value, and changing it would change which saved values come back as a Region.

The short name is the dangerous part. The Region constructor builds EnvironmentGamePath by suffixing the short name, and the downloader writes a temp file per region. The regex accepts any two characters, so a line like "Foo (A/)" would produce a path with a separator in it. The loader therefore insists that both characters are letters or digits. Two listed regions with the same short name would also share EnvironmentGame_XX.ini, and one would silently overwrite the other's settings. I compare short names ignoring case, because EnvironmentGame_eu.ini and EnvironmentGame_EU.ini are the same file on Windows. When a repeat is exactly equal to an earlier entry, I report it as listed twice rather than as a conflict.

NoRegion is a sentinel and must never become a player choice. A line reading exactly "No Region (NO)" is therefore refused. I only refuse a region equal to NoRegion, not every "(NO)" short name, because a real region such as Norway may legitimately use NO.

Failure handling follows what the launcher does today with the EnvironmentGame copy: it warns and keeps going. A missing file is the normal case for existing installs. It records nothing and falls back to DefaultRegion, which is North America (NA), the same object values as today. An unreadable file is caught, its message recorded, and the loader falls back the same way. A file that reads fine but yields no usable line gets a note about the fallback. Every problem goes to cLog.Warning, which the file already uses. All problems are also joined into ErrorRegionListMessage, which is null when there is nothing to report, so the UI can show them later if wanted. I do not add a message box: a broken list file should not block startup.

C# runs static field initializers before the static constructor body. DefaultRegion and NoRegion are therefore ready when LoadPlayerChoices runs from the constructor. The method builds a fresh list and only then assigns PlayerChoices, so a reload never leaves a half-filled list in place. EnvironmentGameTempPathsPerRegion is left alone. It is keyed by region and filled by the downloader, so it stays valid for regions that are still listed.

Here is an example. Suppose the file holds "North America (NA)", "Europe (EU)", "# test regions", "Europa (eu)", "Asia (ASIA)" and "Bad (A/)". Today none of it is read and PlayerChoices is [North America (NA)]. With the loader, PlayerChoices becomes [North America (NA), Europe (EU)]. The comment line is skipped silently. Line 4 is reported because short name 'eu' is already used by 'Europe (EU)'. Line 5 is reported as not of the form NAME (XX), since the regex wants exactly two characters. Line 6 is reported because 'A/' is not two letters or digits. Europe's EnvironmentGamePath is CYREVIAGame\Config\EnvironmentGame_EU.ini.

A second example: an empty file, or one with only comments. No region is added, one problem says no usable region was found, and PlayerChoices is [North America (NA)] as today. With no file at all, the result is the same and no warning is logged.

Callers keep working unchanged. The registry round trip and the cMain check against PlayerChoices behave as before. The patch test that indexes EnvironmentGameTempPathsPerRegion with PlayerChoices[0] and expects the _NA path still holds when no list file sits beside the test host, because the fallback puts North America first. The registry test builds its own Region and is unaffected.

The tests I want fix these points. A missing path gives exactly DefaultRegion and a null ErrorRegionListMessage. A mixed file like the example above gives the two regions in file order plus three reported problems with their line numbers. An empty or comment-only file falls back with one message. "No Region (NO)" is refused while "Norway (NO)" is accepted.

Finally, the comments have to match. The header describes where the list lives and what gets skipped. The comment on PlayerChoices says it is read from the file. The constructor's "Only one region is offered" is no longer true and goes. The Format documentation notes that list lines use the same pattern after trimming.

@@ -13,10 +13,19 @@
     // launcher start, and what the ingame environment and logins will
     // be for a given region.
 
-    // Region list stored as:
+    // Region list stored in a plain text file next to the launcher
+    // executable (see RegionSelection.RegionListFileName), one region
+    // per line as:
     //     NAME (XX)
     // e.g.
     //     North America (NA)
+    //
+    // Blank lines and lines starting with '#' are ignored. Lines that do
+    // not match this format, repeat an earlier short name (ignoring case),
+    // use a short name that is not two letters or digits, or name the
+    // reserved "No Region (NO)" are skipped with a warning. If the file is
+    // missing, unreadable or yields no usable region, North America (NA)
+    // is offered on its own.
 
     // Regions stored in registry as:
     //     North America (NA)
@@ -103,7 +112,8 @@
 
         /// <summary>
         /// The short name must be exactly two characters: "North America (NA)" parses, "North
-        /// America (NAM)" does not.
+        /// America (NAM)" does not. Each line of the region list file is parsed the same way after
+        /// trimming surrounding white space.
         /// </summary>
         public static Regex Format = new Regex(@"^(.*?) \((..)\)$");
     } // END :: public class Region : IEquatable<Region>
@@ -116,13 +126,23 @@
         // null region not otherwise represented
         public static Region NoRegion = new Region("No Region", "NO");
 
-        // Player selectable regions, used to constrain registry-saved region
+        // offered on its own when the region list file is missing, unreadable or yields no usable region
+        public static Region DefaultRegion = new Region("North America", "NA");
+
+        // name of the region list file, looked up in the launcher's startup directory
+        public const string RegionListFileName = "Regions.txt";
+
+        // Player selectable regions, read from the region list file at startup,
+        // used to constrain registry-saved region
         public static List<Region> PlayerChoices { get; private set; }
 
         public static bool ErrorUserSelectionRequired { get; set; }
         public static bool ErrorFileCopyFailed { get; private set; }
         public static string ErrorFileCopyMessage { get; private set; }
 
+        // problems found while reading the region list file, one per line; null if there were none
+        public static string ErrorRegionListMessage { get; private set; }
+
         // temporary paths for the EnvironmentGame files downloaded
         // from the test urls per region
         public static Dictionary<Region, string> EnvironmentGameTempPathsPerRegion { get; private set; }
@@ -137,10 +157,102 @@
             // -- static class constructor --
 
             RegionSelection.PlayerChoices = new List<Region>();
-            // Only one region is offered; the registry value is checked against this list.
-            RegionSelection.PlayerChoices.Add(new Region("North America", "NA"));
+            // The registry value is checked against this list.
+            RegionSelection.LoadPlayerChoices(Path.Combine(Application.StartupPath, RegionSelection.RegionListFileName));
 
             RegionSelection.EnvironmentGameTempPathsPerRegion = new Dictionary<Region, string>();
+        }
+
+        // Replaces PlayerChoices with the regions listed in the given file, in file order.
+        // Falls back to DefaultRegion alone when the file is missing, unreadable or has no usable line.
+        public static void LoadPlayerChoices(string listFilePath)
+        {
+            List<Region> choices = new List<Region>();
+            List<string> problems = new List<string>();
+
+            string[] lines = null;
+            try
+            {
+                if (File.Exists(listFilePath))
+                {
+                    lines = File.ReadAllLines(listFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("Could not read region list '{0}': {1}", listFilePath, ex.Message));
+            }
+
+            if (lines != null)
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string problem = RegionSelection.AddListedRegion(choices, lines[i]);
+                    if (problem != null)
+                    {
+                        problems.Add(string.Format("Region list '{0}', line {1}: {2}", listFilePath, i + 1, problem));
+                    }
+                }
+            }
+
+            if (choices.Count == 0)
+            {
+                if (lines != null)
+                {
+                    problems.Add(string.Format("Region list '{0}' has no usable region; offering '{1}' only.",
+                                               listFilePath, RegionSelection.DefaultRegion));
+                }
+                choices.Add(RegionSelection.DefaultRegion);
+            }
+
+            foreach (string problem in problems)
+            {
+                cLog.Warning(problem);
+            }
+
+            RegionSelection.PlayerChoices = choices;
+            RegionSelection.ErrorRegionListMessage = problems.Count == 0 ? null : string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        // Adds the region on one line of the region list file to choices.
+        // Returns why the line was skipped, or null if it was added or is blank or a comment.
+        private static string AddListedRegion(List<Region> choices, string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) return null;
+
+            Region region = Region.FromString(trimmed);
+            if (region == null)
+            {
+                return string.Format("'{0}' is not of the form NAME (XX)", trimmed);
+            }
+
+            foreach (char c in region.ShortName)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return string.Format("short name '{0}' of '{1}' must be two letters or digits", region.ShortName, trimmed);
+                }
+            }
+
+            if (region == RegionSelection.NoRegion)
+            {
+                return string.Format("'{0}' is reserved and cannot be offered", trimmed);
+            }
+
+            // the short name selects the EnvironmentGame file, so it must be unique (file names ignore case)
+            foreach (Region existing in choices)
+            {
+                if (string.Equals(existing.ShortName, region.ShortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing == region
+                        ? string.Format("'{0}' is listed more than once", trimmed)
+                        : string.Format("short name '{0}' is already used by '{1}'", region.ShortName, existing);
+                }
+            }
+
+            choices.Add(region);
+            return null;
         }
 
         public static void CopyEnvironmentGameForRegionInToPlace(Region region)
